Zoom changes during a battle are abrupt. The camera's position glides to its target, but a new zoom factor takes full effect on the very next camera update, so the picture pops. We want zoom changes to be able to glide too, with a length and shape that can be set on the component, and a way for a calling script to choose the length of a single change. A change that interrupts another must carry on from the zoom on screen. Components left as they are should keep switching instantly, as should changes made before the level starts.

The component hands the camera a position and a zoom, and it treats the two very differently. The header describes the position as easing from an initial offset to the target along the interpolation curve. The zoom has no such treatment. ChangeZoomFactor stores its argument in orthoSize_to, and GetCameraTransformation copies orthoSize_to straight into ZoomFactor. Whatever value was last requested is therefore the value the camera gets on its next update, with nothing in between.

With numbers: suppose the component runs at a zoom of 1 and something calls ChangeZoomFactor(2f). Under the present lines one update reports 1 and the next reports 2. While the position is gliding, that jump stands out even more, because half of the camera's motion is smooth and the other half is a cut. The fields suggest that easing was once in mind: orthoSize_from sits right beside orthoSize_to, yet neither place that sets orthoSize_to touches it.

The cause is simply that the component remembers only a destination. To ease, it also needs a starting zoom, a measure of progress and a length. orthoSize_from can serve as the start. I add zoomTime as progress from 0 to 1 and zoomLength as the seconds the running change takes. I also keep orthoSize_current, the zoom as it stands now, because the destination alone does not say what is on screen halfway through a change.

The first question is what existing scenes should get. The battle game class already calls ChangeZoomFactor(1f) on this component, and objects already set up know nothing about a zoom length. If I gave zoomDuration a positive default, every one of those would start to ease without anyone choosing it. So zoomDuration defaults to 0, and 0 means the new zoom applies at once. The one-argument method stays, and with that default it behaves as it does today.

For the shape I considered reusing the public interpolation curve. It is tempting, since it is already there, but it is tuned for the position glide, and somebody adjusting that glide would silently reshape every zoom as well. Sharing interpolationTime would be worse: Initialize resets it for the position, so a zoom request would have to restart the position glide or inherit its progress. A separate zoomInterpolation curve and a separate zoomTime keep the two motions independent.

The new curve starts as AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), so setting zoomDuration alone is enough to get a usable glide. Objects saved without this field should keep the initializer's value when Unity loads them. If a designer draws a curve that does not reach 1, the final step still lands on the requested zoom, because once zoomTime reaches 1 AdvanceZoom assigns orthoSize_to directly and does not ask the curve.

One length for every change is probably too coarse. A short punch and a slow reveal want different timings, and with a non-zero zoomDuration a script may still need a hard cut. For that I add a two-argument ChangeZoomFactor taking the factor and the seconds. The one-argument form passes zoomDuration along, so there is one path through the logic. A duration of zero or less snaps, which also keeps a zero length from ever reaching the division in AdvanceZoom.

Interruption is the case most likely to be got wrong. Take a move from 1 to 2 over half a second, with a request for 1 arriving when the zoom stands at 1.5. Starting from the previous destination would make the picture leap from 1.5 to 2 before returning, which is exactly the pop I want to remove. Starting from orthoSize_current, the new change leaves from 1.5 and passes 1.25 at its own midpoint.

The opposite case is a script that asks for the same zoom repeatedly, perhaps every frame. If each request restarted the change, zoomTime would never get beyond a single frame's worth and the zoom would barely leave its starting value. So a request whose factor equals orthoSize_to returns early and lets the running change finish. The snap test comes before that check on purpose: asking for the same factor with a duration of 0 halfway through should still finish the move immediately.

Then there is the time before the level starts. The header says nothing is written until LevelStart sets isPlaying, so no zoom from this component is on screen yet. Today a factor set in that period is simply the one the battle opens with. If it were queued as an eased change, the level would open with a zoom movement nobody asked for. ChangeZoomFactor therefore snaps while isPlaying is false, whatever duration applies.

Initialize has to put all of this state in order, not just the destination. It currently assigns zoomFactor to orthoSize_to; setting only that would leave orthoSize_current stale and could leave an old change running after a second initialisation. A small SnapZoom helper sets the start, current and target values to one zoom and marks progress as complete. Initialize and the instant branch of ChangeZoomFactor both use it, so there is a single definition of a settled zoom.

Here is the earlier example with zoomDuration at 0.5 and updates at 60 per second. Each update adds one thirtieth to zoomTime. With the default curve, the first update after ChangeZoomFactor(2f) reports roughly 1.003, the fifteenth roughly 1.5, and the zoom settles on exactly 2 after about thirty. With zoomDuration at 0, the first update after the request reports 2, the same as now.

Progress advances inside GetCameraTransformation, using the frame's delta time. That means a zero delta time holds the zoom where it is, and if the camera stops asking this component for its transformation, the change waits and later resumes. It also assumes one request per frame; I expect that holds, but it should be checked before anyone sets a length in a scene with more than one consumer. I prefer this to a coroutine, which would run apart from the camera updates that show its result.

Tests should pin down the default first: with zoomDuration at 0, a change while playing is reported in full on the next request. Beyond that, a positive duration should give values between start and target and end exactly on the target, an interruption should continue from the last reported zoom, and a repeated request should not delay completion. Two more are worth having: a change made before LevelStart should be in full effect on the first request afterwards, and Initialize during a change should return to zoomFactor with nothing left running.

@@ -5,6 +5,9 @@
  * currentOffset directly. The output y is never below minYpos. On Lose the easing restarts from
  * the camera's current spot with zero offset, and the floor rises to the camera's height. Nothing
  * is written until LevelStart sets isPlaying.
+ * Zoom changes have their own easing, apart from the position: ChangeZoomFactor moves from the
+ * zoom on screen to the new one along zoomInterpolation. With a duration of 0, the default, or
+ * before LevelStart, the new zoom applies at once.
  */
 using UnityEngine;
 
@@ -24,11 +27,28 @@
 	[SerializeField]
 	private float zoomFactor = 1f;
 
+	// Seconds a zoom change takes unless the caller gives its own duration. 0 switches at once.
+	[SerializeField]
+	private float zoomDuration = 0f;
+
+	// Shape of a zoom change: 0 is the zoom it started from, 1 is the requested zoom.
+	[SerializeField]
+	private AnimationCurve zoomInterpolation = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	private float interpolationTime;
 
 	private float orthoSize_to;
 
 	private float orthoSize_from;
+
+	// Where the zoom stands now; differs from orthoSize_to only while a change is running.
+	private float orthoSize_current;
+
+	// Progress of the zoom change from 0 to 1. At 1 or above the zoom is settled.
+	private float zoomTime;
+
+	// Seconds the running zoom change takes in total.
+	private float zoomLength;
 
 	private Vector3 cmPos_from;
 
@@ -74,7 +94,7 @@
 			// the camera glides instead of jumping.
 			this.initOffset = this.cmPos_from - (this.rootTransform.position + this.offset);
 		}
-		this.orthoSize_to = this.zoomFactor;
+		this.SnapZoom(this.zoomFactor);
 		this.interpolationTime = 0f;
 		this.currentOffset = this.offset;
 		// Matches the value of CAMERA_ORTHTOSIZE, so the initial y floor equals that value.
@@ -110,13 +130,67 @@
 		// Assigning to a Vector2 drops z; the z set from cmPos_from only matters for the
 		// calculations above.
 		position = vector;
-		ZoomFactor = this.orthoSize_to;
+		ZoomFactor = this.AdvanceZoom(deltaTime);
 		rotation = Quaternion.identity;
 	}
 
+	// Changes the zoom over zoomDuration seconds.
 	public void ChangeZoomFactor(float factor)
 	{
+		this.ChangeZoomFactor(factor, this.zoomDuration);
+	}
+
+	// Changes the zoom over the given number of seconds, regardless of zoomDuration. A duration
+	// of 0 or less switches at once.
+	public void ChangeZoomFactor(float factor, float duration)
+	{
+		// Before LevelStart no zoom has reached the camera, so there is nothing to ease from.
+		if (!this.isPlaying || duration <= 0f)
+		{
+			this.SnapZoom(factor);
+			return;
+		}
+		// Repeating the current request must not restart the ease, or a caller that asks every
+		// frame would keep it from ever finishing.
+		if (factor == this.orthoSize_to)
+		{
+			return;
+		}
+		// Starting from the present zoom, not the previous target, keeps an interrupted change
+		// from jumping.
+		this.orthoSize_from = this.orthoSize_current;
 		this.orthoSize_to = factor;
+		this.zoomLength = duration;
+		this.zoomTime = 0f;
+	}
+
+	// Settles on a zoom at once and drops any change that is still running.
+	private void SnapZoom(float factor)
+	{
+		this.orthoSize_from = factor;
+		this.orthoSize_to = factor;
+		this.orthoSize_current = factor;
+		this.zoomTime = 1f;
+	}
+
+	// Moves a running zoom change forward and returns the zoom to show this frame.
+	private float AdvanceZoom(float deltaTime)
+	{
+		if (this.zoomTime < 1f)
+		{
+			this.zoomTime += deltaTime / this.zoomLength;
+			if (this.zoomTime < 1f)
+			{
+				float t = this.zoomInterpolation.Evaluate(this.zoomTime);
+				this.orthoSize_current = Mathf.Lerp(this.orthoSize_from, this.orthoSize_to, t);
+			}
+			else
+			{
+				// Land exactly on the target, even if the curve does not end at 1.
+				this.orthoSize_current = this.orthoSize_to;
+			}
+		}
+		return this.orthoSize_current;
 	}
 
 	public void LevelStart()
